When the same message window is shown again with a different message, it keeps traces of the previous one. After a received message, an outgoing message appears without its recipients, its delivery time or its delivery status. After an outgoing message that cannot be replied to, Reply stays greyed out even for a received message.

What the window shows and offers should depend only on the message it currently holds, whatever was shown before. The first showing of any message should look exactly as it does today. Otherwise users lose delivery information and cannot answer messages they should be able to answer.

ViewMessageForm_Load adapts a single set of controls to whichever document is in messageDoc, but it only ever adapts them in one direction. The status check sets Enabled to false on toolBar.Buttons[0] and mnuReply and has no counterpart that sets it to true. The branch for a MessageMODocument hides toLabel, label2, deliveryLabel, label5 and panelStatus, moves label4 and sentLabel up into the To row, and sets the height of panel1 to 58. The MessageMTDocument branch fills in its texts but takes for granted that all of those controls are visible and in their original places.

That assumption holds the first time a form instance is shown. It fails the second time, because Windows Forms raises Load again on each ShowDialog of the same instance, and closing a modal form hides it without disposing it. The controls therefore keep whatever the previous Load did to them. Whether any caller really reuses an instance still has to be checked; many probably create a new form per message. The document is handed over separately from construction, though, so reuse is a natural thing to do and the handler should cope with it.

Take a received message followed by an outgoing one with status Done. Today the second Load writes the recipients into toLabel and the time into deliveryLabel, but both are still invisible, panelStatus is still hidden, and panel1 is still 58 high with the date sitting where the To row belongs. With the new code the MT branch calls ArrangeHeader(true) first, so the five controls are visible again, label4 and sentLabel return to their saved locations and panel1 gets its saved height back before the texts are written.

Now take an outgoing message with status SendFailed followed by a received one whose status is none of the three listed. Today the condition is false the second time, nothing touches the button or the menu item, and both stay disabled from the first showing. In the new version canReply is false for the first message and true for the second, and it is assigned to both controls each time. The three statuses that block a reply remain the same, so no message gains or loses Reply on a first showing.

For the header I prefer one method that states the complete layout for both kinds of document over putting a list of reversals in the MT branch. With two separate lists, a control hidden in one and forgotten in the other would bring the same fault back. When each visibility is assigned directly from the outgoing flag, the two layouts cannot drift apart. Asking callers to create a new form every time would also avoid the symptom, but it would leave a trap behind a settable document.

The awkward part is the original geometry. The received layout overwrites the locations of label4 and sentLabel and the height of panel1, so those values must be remembered before the first move. I read them in Load and not in the constructor, because form scaling may adjust positions in between, and hard-coded numbers would be wrong for the same reason. They are read only while headerHeight is still 0. That matters when two received messages follow each other: the second Load must not record the squeezed header as the original one. The positions of label2 and toLabel need no saving, since ArrangeHeader only shows or hides them and never moves them.

On a first showing the result matches today's. An outgoing message gets visible controls that are already visible and locations that were just read from the same labels. A received message gets the same hidden controls, the same label positions and the same height of 58. The received date and the "Date:" caption are still set in the MO branch, and the type check that chooses the branch is unaffected.

A test should show one instance through ShowDialog several times with different documents. Received then outgoing should give the same label locations, panel height and visibility as a fresh form showing that outgoing message. Received, received, outgoing should give that result too, which pins the one-time saving. SendFailed followed by a received message should leave both Reply controls enabled, and the reverse order should leave both disabled.

@@ -77,6 +77,13 @@
         private SmsPrintDocument printSMSDocument; 
         private CtrlDeliveryStatus ctrlDeliveryStatus1;
         private System.Windows.Forms.Panel panelStatus;
+
+        // Full header layout, read on the first Load before anything is moved, so that it can be
+        // put back when the same form is shown again.
+        private System.Drawing.Point dateCaptionLocation;
+        private System.Drawing.Point dateValueLocation;
+        private int headerHeight;
+
 		private System.ComponentModel.IContainer components;
 
 
@@ -693,11 +700,10 @@
 			 // For these three statuses the reply toolbar button and the Reply menu item are both
 			 // disabled. Buttons[0] is replyToolBarButton because it was added first to
 			 // toolBar.Buttons.
-			 if (messageDoc.Status == MessageMTStatus.StatusType.Done || messageDoc.Status == MessageMTStatus.StatusType.SendFailed || messageDoc.Status == MessageMTStatus.StatusType.SendPending)
-            {
-                toolBar.Buttons[0].Enabled = false;
-                mnuReply.Enabled = false;
-            }
+			 // Both are set every time, because Load runs again when the form is shown again.
+			 bool canReply = messageDoc.Status != MessageMTStatus.StatusType.Done && messageDoc.Status != MessageMTStatus.StatusType.SendFailed && messageDoc.Status != MessageMTStatus.StatusType.SendPending;
+			 toolBar.Buttons[0].Enabled = canReply;
+			 mnuReply.Enabled = canReply;
 
 			DoToolbarRender();
 
@@ -710,6 +716,8 @@
 			{
 				MessageMTDocument doc = (MessageMTDocument)messageDoc;
 
+				ArrangeHeader(true);
+
 				toLabel.Text = doc.RecipientsDisplayText;
 				sentLabel.Text = doc.Sent.ToString();
 				deliveryLabel.Text = doc.DeliverAfter.ToString();
@@ -723,21 +731,10 @@
 			{
 				MessageMODocument doc = (MessageMODocument)messageDoc;
 
-				// The To row is hidden and the Date row is moved into its place. The panel is then
-				// reduced to 58 pixels high so that no empty gap is left.
-				toLabel.Visible = false;
-				label2.Visible = false;
-				label4.Left = label2.Left;
-				label4.Top = label2.Top;
-				sentLabel.Left = toLabel.Left;
-				sentLabel.Top = toLabel.Top;
+				ArrangeHeader(false);
 
 				sentLabel.Text = doc.Received.ToString();
-				deliveryLabel.Visible = false;
 				label4.Text = "Date:";
-				label5.Visible = false;
-                panel1.Height = 58;
-                panelStatus.Visible = false;
 			}
 
 			contentTextBox.Text = messageDoc.Content.Text;
@@ -750,6 +747,33 @@
 			// user makes a selection.
 			contentTextBox.SelectionStart = 0;
 			contentTextBox.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Sets the whole layout for an outgoing or a received message, so nothing is left over
+		/// from a message shown earlier in the same form.
+		/// </summary>
+		private void ArrangeHeader(bool outgoing)
+		{
+			// Read only once; after a received message the controls are no longer in place.
+			if (headerHeight == 0)
+			{
+				dateCaptionLocation = label4.Location;
+				dateValueLocation = sentLabel.Location;
+				headerHeight = panel1.Height;
+			}
+
+			toLabel.Visible = outgoing;
+			label2.Visible = outgoing;
+			deliveryLabel.Visible = outgoing;
+			label5.Visible = outgoing;
+			panelStatus.Visible = outgoing;
+
+			// For a received message the Date row takes the place of the hidden To row. The panel
+			// is then reduced to 58 pixels high so that no empty gap is left.
+			label4.Location = outgoing ? dateCaptionLocation : label2.Location;
+			sentLabel.Location = outgoing ? dateValueLocation : toLabel.Location;
+			panel1.Height = outgoing ? headerHeight : 58;
 		}
 
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
